Built-in resource documents can hold entries whose value begins with "@" and names another resource, so one text can be shared under several keys. Today the reader collects these entries and then discards them, so such keys never appear in the resource set and every lookup of them fails. References should resolve to the current value of the resource they name. That value should reflect a language-file translation where there is one, and chains of references should be followed. A reference whose target is missing or loops back should stay out of the set and leave a trace message.

The constructor builds `_fileToResourceName` in two passes. It first reads the built-in pack document, then the language file for the culture. In the built-in pass, a value starting with `ReferenceValuePrefix` ("@") is placed in a local `referencedResources` table instead of the main one. The comment beside that branch says such values are set aside and never added. Nothing reads `referencedResources` afterwards. It goes out of scope when `LoadResources` returns, so the marker is honoured only in the sense that it hides the entry.

That is a real gap in what this reader is for. The "@" convention clearly exists so a built-in document can say "this key has the same text as that key" without repeating it. A key written as `SaveAs` = "@Save" should reach callers with the text of `Save`. Today it reaches them as a missing resource. XmlResourceSet hands a new reader for the culture to its base set, so the resource set probably never sees these keys at all.

The change has a timing problem built in. A reference has to be resolved against the final table, not against the built-in one alone. If the language file translates `Save` to "Speichern", then `SaveAs` should read "Speichern", not the built-in English. So resolution has to run after the language pass, as the last step of `LoadResources`. At that point the table holds every plain built-in value with language-file values laid over it. Resolving during the built-in pass would also fail whenever a reference points forward to an element that has not been read yet.

Precedence follows from that ordering. If the language file supplies a value under the reference's own name, that value wins, just as it wins over any built-in value of the same name. The language pass adds or overwrites keys in the table, so a key present in both places is already in the table when resolution starts. The resolver skips it. Only references whose own name is still missing from the table get resolved.

Targets are looked up in the table first and then among the other references. The second lookup makes chains work: "A" = "@B" and "B" = "@C" with "C" = "Text" gives both A and B the value "Text". I follow chains by recursion with a list of the names already visited. If a name comes up a second time, the chain is circular. I write a trace message that names the whole chain and give up on that entry. Self-reference is the smallest case. "A" = "@A" yields the chain A -> A, and A stays out.

I considered a different design: resolve references lazily on lookup, or store them in the table and let the resource set follow them. The reader only hands out a `Hashtable` enumerator, and what the set receives is plain name-value pairs. Resolving once here keeps the enumerated contents ordinary strings, and callers need no changes. A fixed-point loop over the whole table would also work, but it makes cycle reporting awkward. Walking each reference on its own gives a precise message for the one entry that fails.

Missing targets are handled quietly, in the style of the rest of the file. A missing built-in resource produces a `Trace.WriteLine` with a formatted constant, not an exception. An unresolved reference does the same, naming the reference and the target it could not find. The entry then stays out of the table. For callers that looks like any other missing resource. Throwing would turn a typo in one resource document into a failure to build the whole reader for the culture, which is too harsh.

I parse the target as everything after the prefix, trimmed. XML element content can carry surrounding whitespace from formatting, and `e.Value` includes it. Without the trim, a value like "@Save" followed by a line break would look for a key that cannot exist, because element names carry no whitespace. A bare "@" yields an empty target, which is never a key. It ends up in the unresolved trace, which is the right outcome.

Language-file values stay literal even if they start with "@". The language pass stores them as they are, and I do not change that. A target whose table value came from the language file and happens to begin with "@" is therefore returned as that literal text. This keeps translators able to write a leading "@" in a translation. It also keeps the scope of the marker to the built-in documents, where it already had a special meaning. The header comment and the comment in the built-in pass both need to say that references are now resolved, because the current wording states they are never added.

In design mode with no file found, the method returns before `referencedResources` is even created, so there is nothing to resolve. That path is unchanged and the table stays empty. When the language file is missing outside design mode, the exception is still thrown before resolution, so that path is unchanged too.

Two examples. With a built-in document holding `Save` = "Save" and `SaveAs` = "@Save", and a German language file holding `Save` = "Speichern", the table today holds only `Save` = "Speichern". Under the new code it holds `Save` = "Speichern" and `SaveAs` = "Speichern". With built-in `A` = "@B", `B` = "@A" and no language entries for either, the table today has neither key. Under the new code it still has neither, and there are two trace lines, each describing a circular chain.

Adding resolved values to `_fileToResourceName` while enumerating `referencedResources` is safe, because the two tables are distinct. It also does not disturb later resolutions. A reference resolved earlier in the loop carries exactly the value its chain would have produced anyway. I use a generic `List<string>` for the chain, for `Contains` and a readable joined message. That needs the `System.Collections.Generic` import alongside `System.Collections`. `string.Join` with an array is part of the standard library already on hand.

The visible change for callers is that built-in keys with "@" values now appear in the enumeration and resolve to text. Before, they were missing. Keys and values that were present before keep their values, and the enumeration otherwise holds the same entries. The error and trace texts already in the file are untouched. The two new messages are separate constants.

Tests should pin down several cases: a simple reference to a plain value, and a reference whose target the language file overrides. They should check that a reference the language file overrides by its own name keeps the language value, and that a two-step chain resolves. Self and mutual cycles, a missing target, and a bare "@" should all leave the key out. Surrounding whitespace around the reference text should not prevent resolution.

@@ -4,10 +4,14 @@
  * the executing assembly and culture. It then reads a language file named after the entry assembly
  * and culture, whose values overwrite or add entries. In design mode that file is found through
  * two environment variables. Close and Dispose drop the table, so enumeration works only before
- * them.
+ * them. Built-in values that start with "@" name another resource; once both documents are read,
+ * each takes the current value of the resource it names, following chains of such references.
+ * A reference whose target is missing or whose chain loops back stays out of the table and leaves
+ * a trace message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
@@ -30,6 +34,8 @@
 		private const string InvariantResourceFile = "Resources.xaml";
 		private const string ReferenceValuePrefix = "@";
 		private const string MissingResourceMessage = "Resource {0} not found";
+		private const string UnresolvedReferenceMessage = "Resource {0} refers to missing resource {1}";
+		private const string CircularReferenceMessage = "Circular resource reference {0}";
 
 		public XmlResourceReader(CultureInfo cultureInfo)
 		{
@@ -113,8 +119,9 @@
 					// document are ignored.
 					if (!_fileToResourceName.ContainsKey(s) && !referencedResources.ContainsKey(s))
 					{
-						// Values starting with the prefix are set aside and never added to the
-						// table.
+						// Values starting with the prefix name another resource. They are set
+						// aside and resolved once the language file has been read, so that they
+						// follow its values.
 						if (e.Value.StartsWith(ReferenceValuePrefix))
 						{
 							referencedResources.Add(s, e.Value);
@@ -172,6 +179,10 @@
 					}
 				}
 			}
+
+			// Resolved last, so that a reference follows a language-file value of its target and a
+			// language-file value under its own name takes precedence over it.
+			ResolveReferences(referencedResources);
 		}
 
 		/// <summary>
@@ -204,6 +215,66 @@
 			return parentResourceDocument;
 		}
 
+		/// <summary>
+		/// Gives every set-aside reference the value of the resource it names. The target is looked
+		/// up in the table first, so a language-file value of the target is followed, and then among
+		/// the other references, so chains are followed to their end. A reference whose own name the
+		/// language file has given a value keeps that value.
+		/// </summary>
+		private void ResolveReferences(Hashtable referencedResources)
+		{
+			foreach (DictionaryEntry entry in referencedResources)
+			{
+				string name = (string)entry.Key;
+
+				if (_fileToResourceName.ContainsKey(name))
+				{
+					continue;
+				}
+
+				string value = ResolveReference(name, referencedResources, new List<string>());
+
+				// An unresolved reference stays out of the table, like any other missing resource.
+				if (value != null)
+				{
+					_fileToResourceName.Add(name, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the reference stored under name until it reaches a value in the table. Returns
+		/// null, after a trace message, when a target is missing or the chain comes back to a name
+		/// it has already passed.
+		/// </summary>
+		private string ResolveReference(string name, Hashtable referencedResources, List<string> chain)
+		{
+			if (chain.Contains(name))
+			{
+				chain.Add(name);
+				Trace.WriteLine(string.Format(CircularReferenceMessage, string.Join(" -> ", chain.ToArray())));
+				return null;
+			}
+
+			chain.Add(name);
+
+			string value = (string)referencedResources[name];
+			string target = value.Substring(ReferenceValuePrefix.Length).Trim();
+
+			if (_fileToResourceName.ContainsKey(target))
+			{
+				return (string)_fileToResourceName[target];
+			}
+
+			if (referencedResources.ContainsKey(target))
+			{
+				return ResolveReference(target, referencedResources, chain);
+			}
+
+			Trace.WriteLine(string.Format(UnresolvedReferenceMessage, chain[0], target));
+			return null;
+		}
+
 		public IDictionaryEnumerator GetEnumerator()
 		{
 			return _fileToResourceName.GetEnumerator();
